ClearAllActiveEffects does not reliably clear the effects this manager plays. It searches the scene for particle systems and matches names against the prefab list. So an effect whose root has no ParticleSystem of its own is never found, and a pooled copy whose name differs from its prefab name is missed. A scene object that merely shares a prefab's name gets pushed into the pool even though it never came from there.

Clearing should return exactly the instances this manager handed out and has not yet taken back, each one once. A pending return timer should not outlive the instance's return to the pool.

Today the manager forgets an instance as soon as PlayEffect returns it. The only per-instance state is effectTimers, a dictionary from instance to the coroutine that will hand it back after destroyTime. Nothing records which instances are currently out of the pool. So when LevelManager or UIManager ask for every effect to be cleared, ClearAllActiveEffects has to rebuild that knowledge from the scene.

It does this by calling FindObjectsOfType<ParticleSystem>(), walking up from each hit while the parent also has a ParticleSystem, and keeping the root if its lowercased name is a key in effectPrefabs. Each step of that guess can go wrong.

Take a prefab named Explosion whose root is an empty transform with two children, Fire and Sparks, each carrying a ParticleSystem. The search finds Fire. Its parent has no ParticleSystem, so the climb stops at Fire, and "fire" is not a key. The same happens for Sparks. Nothing is returned, the count is 0, and the explosion keeps playing until its timer fires.

The name test is also fragile. Instances come from ObjectPoolManager, which probably instantiates them the usual way. If the pool does not rename them, they carry a suffix such as "(Clone)", and then no pooled instance ever matches.

It can also go wrong the other way. Suppose someone drops a hand-made object called Smoke with a ParticleSystem on its root into a level. It matches the "smoke" key, so ReturnEffectToPool is called on it and ObjectPoolManager receives an object it never created.

The fix is to stop guessing. The manager already sees every instance it hands out, at the moment GetObjectFromPool succeeds in PlayEffect. I will keep a HashSet<GameObject> of those instances. An instance is added when it is handed out and removed when it goes back through ReturnEffectToPool. ClearAllActiveEffects then walks a copy of that set. It needs a copy because returning an instance changes the set during the loop.

With the set, the Explosion case returns the root instance exactly once, and the count is 1. The hand-made Smoke object is never in the set, so it is left alone. The set holds roots, not particle systems, so the HashSet of processed roots and the parent climb are no longer needed.

Timers are the second half. ReturnEffectToPool is public, and RingCherryBomb calls it directly. At present it leaves the instance's pending coroutine running. DestroyEffectAfterTime guards against this with its activeSelf check. That guard fails if the instance has been taken out of the pool again by a route other than PlayEffect before the timer fires, because only PlayEffect stops the old timer. In that case an unrelated, active object would be returned early.

ClearAllActiveEffects has the same gap. It returns instances but leaves their timers waiting. So returning an instance should also stop its timer and drop the dictionary entry. I will put that, together with removing the instance from the set, in one small private helper. ReturnEffectToPool calls it, and so does the clear loop for entries it only needs to forget.

One catch is that DestroyEffectAfterTime itself ends by calling ReturnEffectToPool. I do not want the coroutine to stop itself through StopCoroutine while it is running. If execution gets past the wait, no one has stopped this timer, which means PlayEffect has not reacquired the instance and nothing has returned it. So the timer is still the current entry for that instance. The coroutine can therefore remove its own dictionary entry first. When ReturnEffectToPool then runs the helper, it finds no timer to stop.

If the instance turns out to be inactive or destroyed at that point, the coroutine leaves the pool alone as before and only drops the instance from the set. I will reword the comment there, because it claims ClearAllActiveEffects leaves inactive effects behind for the timer to skip, and that stops being the route.

PlayEffect gets two small changes. After stopping an old timer it removes the entry as well, so an instance played with autoDestroy false does not keep a dead Coroutine reference. It then adds the instance to the set before activating it. Adding an instance that is already present does nothing, so an instance reused without passing through ReturnEffectToPool is still tracked once. The comment next to the autoDestroy branch says the assignment overwrites an entry and that the caller must return the effect itself. The entry is now gone beforehand, and clearing becomes a second valid way back, so that comment needs rewording too.

Several edge cases need care. PlayEffect may parent an instance under a caller's transform. This manager persists across scene loads, so a scene change can destroy tracked instances. A destroyed instance compares equal to null in Unity, but the C# reference is still there, and dictionary and set lookups go by instance ID, so removing it still works. The clear loop treats such entries, and instances that something deactivated without going through this manager, as entries to forget: it stops their timer, drops them, and does not hand them to the pool.

That keeps the existing behaviour that inactive objects are never returned again, which previously came from FindObjectsOfType skipping them. ReturnEffectToPool still does nothing when ObjectPoolManager.Instance is null. In that case the instance stays tracked, and the debug count only counts instances that actually left the set, so the log stays honest. OnDestroy clears the set and the timer dictionary along with effectPrefabs.

Callers see some differences. ClearAllActiveEffects now returns effects by instance rather than by name, including those whose root has no particle system. It no longer returns look-alike scene objects. A direct ReturnEffectToPool call now also cancels the pending automatic return, where before the timer ran on and skipped the inactive instance. Every call under uses still compiles the same way. PlayEffect still returns the same object or null. The header summary at the top of the file describes the old scene search, so I will rewrite its last sentence.

A test should pin down several cases. First, play an effect whose prefab root has no ParticleSystem but whose children do, then clear, and expect it inactive in the pool with a count of 1. Second, place a same-named non-pooled object, clear, and expect it untouched. Third, play with a 2-second destroyTime, call ReturnEffectToPool, reacquire the instance from the pool directly, and check that it is still active after 2 seconds. Fourth, destroy an effect's parent and confirm that a later clear neither throws nor counts it.

@@ -4,8 +4,9 @@
  * to about one second for ObjectPoolManager and asks it to prewarm a pool for each prefab.
  * PlayEffect takes an instance from the pool, places and activates it and restarts its particle
  * systems. By default it also schedules ReturnEffectToPool after a delay, and it tracks that timer
- * per instance so a reused instance does not inherit an old countdown. ClearAllActiveEffects sends
- * every matching active effect found in the scene back to the pool at once.
+ * per instance so a reused instance does not inherit an old countdown. Every instance it hands out
+ * is remembered until it goes back to the pool, and ClearAllActiveEffects returns exactly those
+ * still-active instances at once, whatever their name or hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     
     // 每个特效当前的回收计时协程
     private Dictionary<GameObject, Coroutine> effectTimers = new Dictionary<GameObject, Coroutine>();
+    
+    // 由本管理器播放、尚未回收的特效实例
+    private HashSet<GameObject> activeEffects = new HashSet<GameObject>();
     
     /// <summary>
     /// Unlike DialogueManager, this one persists across scene loads; a second instance destroys
@@ -194,7 +198,14 @@
         }
         
         // 停止该特效上一次播放留下的回收计时，以免提前回收本次播放
-        if (effectTimers.TryGetValue(effect, out Coroutine oldTimer)) StopCoroutine(oldTimer);
+        if (effectTimers.TryGetValue(effect, out Coroutine oldTimer))
+        {
+            StopCoroutine(oldTimer);
+            effectTimers.Remove(effect);
+        }
+        
+        // 记为活跃特效，直到它被回收
+        activeEffects.Add(effect);
         
         // 设置位置和旋转
         effect.transform.position = position;
@@ -224,8 +235,8 @@
         // 如果需要自动销毁，启动一个协程来处理
         if (autoDestroy)
         {
-            // Overwrites this instance's entry. With autoDestroy false the old timer has still
-            // been stopped above, so the caller must return the effect through ReturnEffectToPool.
+            // Records this play's timer. With autoDestroy false no timer is kept, so the caller
+            // must return the effect through ReturnEffectToPool or ClearAllActiveEffects.
             effectTimers[effect] = StartCoroutine(DestroyEffectAfterTime(effect, destroyTime));
         }
         
@@ -241,13 +252,21 @@
         // time after it starts.
         yield return new WaitForSeconds(time);
         
-        // An inactive effect was already returned, e.g. by ClearAllActiveEffects, so it isn't
-        // returned a second time; a reacquired effect has stopped this timer in PlayEffect.
+        // Reaching here means this is still the instance's current timer: PlayEffect and
+        // ReturnEffectToPool stop it otherwise. Drop the entry so nothing stops a finished timer.
+        effectTimers.Remove(effect);
+        
+        // An inactive effect was put back some other way, so it isn't returned a second time;
+        // it only stops being tracked. A destroyed effect is simply forgotten.
         if (effect != null && effect.activeSelf)
         {
             // 返回到对象池而不是直接销毁
             ReturnEffectToPool(effect);
         }
+        else
+        {
+            activeEffects.Remove(effect);
+        }
     }
     
     /// <summary>
@@ -261,6 +280,9 @@
         {
             return;
         }
+        
+        // 停止仍在等待的回收计时，并不再视为活跃特效
+        ForgetEffect(effect);
         
         // 停止所有粒子系统
         ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
@@ -277,6 +299,21 @@
     }
     
     /// <summary>
+    /// 停止特效的回收计时并从活跃特效中移除（不操作对象池）
+    /// </summary>
+    private void ForgetEffect(GameObject effect)
+    {
+        // Lookups go by instance ID, so this also works for an effect that was already destroyed.
+        if (effectTimers.TryGetValue(effect, out Coroutine timer))
+        {
+            if (timer != null) StopCoroutine(timer);
+            effectTimers.Remove(effect);
+        }
+        
+        activeEffects.Remove(effect);
+    }
+    
+    /// <summary>
     /// 播放爆炸特效
     /// </summary>
     public GameObject PlayExplosion(Vector3 position)
@@ -307,38 +344,36 @@
     /// </summary>
     public void ClearAllActiveEffects()
     {
-        // 查找所有带有ParticleSystem的活跃对象，只把对象池生成的特效返回对象池
-        ParticleSystem[] allParticles = FindObjectsOfType<ParticleSystem>();
-        // One effect can hold several ParticleSystems; the set makes sure its root is returned
-        // only once, so an effect with three child systems counts as one.
-        HashSet<GameObject> processedEffects = new HashSet<GameObject>();
-        
-        foreach (ParticleSystem ps in allParticles)
-        {
-            GameObject effectRoot = ps.gameObject;
-            // 向上查找根特效对象
-            while (effectRoot.transform.parent != null && 
-                   effectRoot.transform.parent.GetComponent<ParticleSystem>() != null)
+        // 只处理由本管理器播放、尚未回收的特效；先复制一份，因为回收时会修改集合
+        List<GameObject> trackedEffects = new List<GameObject>(activeEffects);
+        int clearedCount = 0;
+        
+        foreach (GameObject effect in trackedEffects)
+        {
+            // Destroyed along with a parent, or deactivated without coming through this manager:
+            // such an instance is not handed to the pool again, it is only forgotten.
+            if (effect == null || !effect.activeSelf)
             {
-                // Climbs while the parent also has a ParticleSystem, so the root found is the top
-                // of an unbroken chain of particle objects. An ancestor without its own
-                // ParticleSystem is never reached.
-                effectRoot = effectRoot.transform.parent.gameObject;
+                ForgetEffect(effect);
+                continue;
             }
             
-            // Only roots whose lowercased name equals a loaded prefab key go back to the pool, and
-            // other particle systems are left running. FindObjectsOfType skips inactive objects,
-            // so inactive instances are not found.
-            if (effectPrefabs.ContainsKey(effectRoot.name.ToLower()) && !processedEffects.Contains(effectRoot))
+            // Each instance is tracked once, so an effect with several particle systems, or
+            // whose root has none, is returned exactly once. Objects this manager never played
+            // are not in the set and are left running.
+            ReturnEffectToPool(effect);
+            
+            // ReturnEffectToPool leaves the effect alone when ObjectPoolManager is missing, so
+            // only count the ones that really went back.
+            if (!activeEffects.Contains(effect))
             {
-                processedEffects.Add(effectRoot);
-                ReturnEffectToPool(effectRoot);
+                clearedCount++;
             }
         }
         
         if (debugMode)
         {
-            Debug.Log($"已清除 {processedEffects.Count} 个活跃特效");
+            Debug.Log($"已清除 {clearedCount} 个活跃特效");
         }
     }
     
@@ -349,6 +384,10 @@
         {
             effectPrefabs.Clear();
         }
+        
+        // 清理活跃特效和回收计时记录
+        activeEffects.Clear();
+        effectTimers.Clear();
         
         // 如果这是单例实例，清理引用
         if (Instance == this)
